The TreeView's Flash, Pan To, Zoom To, Select Only and Unselect context menu commands can be offered when clicking them achieves nothing. Pan, for example, stays enabled with no item selected, and all five methods quietly return when the tree has no view model to act on. A command can also be clicked again while its previous click is still running, which starts the same work twice. These five commands should be available only when there is a selection and a tree that can act on it, and each should run once at a time. Other tree commands must behave as before.

The five commands share one pattern. Each method (Flash, ZoomTo, PanTo, SelectOnly, Unselect) tests whether ContextExample?.Root is a TreeViewRootNode whose TreeViewModel is not null, and only then awaits the matching call on that model. When the test fails, the method finishes without doing anything. That is a safe way to run the action, but the menu never learns about it.

The availability side does not ask the same question. The comment in PanToContextCommand says so directly: the command has no predicate and no single-item limit, so it is enabled for any selection, including an empty one. The zoom, select-only and unselect commands derive from the same base class and are probably configured just as loosely. FlashContextCommand is stricter because it sets EnabledOnlyOne, but that setting concerns the number of selected items and says nothing about whether the root has a TreeViewModel.

So the cause is that the condition for doing the work lives in the click methods, while the condition for offering the work lives elsewhere and is weaker. I want both sides to read the same fact. A FeatureRoot property that returns the usable TreeViewRootNode, or null, gives me that. The click methods use it to decide whether to act, and the availability check uses it to decide whether to offer the command.

With FeatureRoot in place, the five copies of the root test have no reason to stay. One private helper, RunOnFeatureRoot, reads the property once and awaits the action it is given if the root exists. Flash, ZoomTo, PanTo, SelectOnly and Unselect keep their names, their internal access and their Task return type, so any command that assigns one of them to Implementation still compiles. A direct call on a tree without a model still completes quietly.

I keep the helper async, and I write the actions as async lambdas that await the model call. This preserves how failures surface: an exception from reading the context or from the model call ends up in the returned Task, as it does with the present async methods. It also avoids assuming more about the return types of the TreeViewModel methods than the present code does, which is only that they can be awaited.

The next question is where the stricter availability rule belongs. Putting it into TreeContextCommandBase would be the shortest route, but other commands probably derive from that class, and some of them may be meaningful without a selection or without a TreeViewModel. I therefore prefer an intermediate class, TreeFeatureContextCommandBase, that overrides IsEnabled, and I derive only these five commands from it. Setting a Predicate in every constructor is the other candidate, but a Predicate receives individual context items, while this rule concerns the tree and its selection as a whole.

Inside the override, the order of the checks matters. FeatureRoot comes first because Selection is read through the root of the same context item, so there is no point in looking at the selection of a tree that cannot act. Then a null or empty Selection returns false. Only after that does the override call base.IsEnabled(), which keeps EnabledOnlyOne and any Predicate in force. That is how Flash retains its demand for exactly one item.

The second gap is repeated clicks. The click lambda sets _isRunning to true, and OnUpdate uses that field only to keep IsChecked true. Nothing in the Enabled assignment looks at it, so the button shows a busy mark and still accepts another click. For these commands that means two overlapping flashes or two overlapping zooms on the same tree. A single bool also cannot describe two runs, so the busy mark probably disappears when the first of them finishes.

I could replace the bool with a counter, which would keep the mark correct while the runs overlap. However, overlapping runs have no value for these five commands, so preventing them is the better answer. I add a SingleRun setting that is false by default and that only the new intermediate class turns on. Commands deriving directly from TreeContextCommandBase keep today's behaviour, including the ability to start again during a run.

The running condition must not go into IsEnabled itself. The click path probably consults IsEnabled again after _isRunning has become true, and in that case a command would refuse its own click every time. Instead, a small private property, IsBlockedByRun, combines SingleRun and _isRunning. OnUpdate combines it with IsEnabled when it assigns Enabled, and the click lambda checks it before it sets _isRunning.

The check in the click lambda is needed even though OnUpdate disables the button. Enabled changes only when the framework next calls OnUpdate, so a quick second click can arrive before that. There is no await between the check and the assignment of _isRunning, so two clicks delivered on the UI thread cannot both pass. The ignored click returns before it touches _isRunning or IsChecked, which leaves the state of the first run alone.

Take a tree with a valid TreeViewModel and zero selected items. PanToContextCommand is enabled today, as its own comment says; under the new override, Selection.Count is 0 and IsEnabled returns false. With three selected items, the new checks pass and pan remains available, while Flash is still refused by its single-item limit. Now take one selected item and a root whose TreeViewModel is null. Today Flash meets its selection limit and the click does nothing; with the new rule, FeatureRoot is null and the command is disabled.

One visible consequence deserves attention. If SelectOnlySelectedFeatures or UnSelectSelectedFeatures does something useful with an empty tree selection, such as clearing the map, that route through the menu is no longer offered. The command names and the task both speak of acting on a selection, so I accept this, but it should be checked against those two methods. The comments in the Flash and Pan constructors also need rewording, because they describe availability in terms that no longer hold.

Tests should pin down the availability table for the five commands: no context, a root without a TreeViewModel, and then zero, one and three selected items, with Flash enabled only for one. A second group should hold an Implementation open on an uncompleted task, click twice and expect a single start, then complete the task and expect a further click to start again. The same double click on a command with SingleRun left false should start the work twice, which protects the commands outside this group.

@@ -84,7 +84,15 @@
         /// </summary>
         protected Func<Task> Implementation { get; set; }
 
+        /// <summary>
+        /// Whether the command is unavailable while an earlier click is still running. When false,
+        /// which is the default, a further click starts the work again alongside the first.
+        /// </summary>
+        protected bool SingleRun { get; set; }
+
         private bool _isRunning;
+
+        private bool IsBlockedByRun => SingleRun && _isRunning;
 
 
         protected TreeContextCommandBase()
@@ -121,8 +129,9 @@
         {
             base.OnUpdate();
             // Enabled and IsChecked are recomputed on every framework update, so they follow the
-            // current selection and context. IsChecked also stays true while a click is running.
-            Enabled = IsEnabled();
+            // current selection and context. IsChecked also stays true while a click is running,
+            // and Enabled is false during that time when SingleRun is set.
+            Enabled = !IsBlockedByRun && IsEnabled();
             IsChecked = _isRunning || Checked();
         }
 
@@ -133,6 +142,11 @@
             // awaited and the UI thread is not blocked.
             Utils.NonAwaitCall(async () =>
             {
+                // Enabled only changes on the next OnUpdate, so a quick second click can still get
+                // here. There is no await between this check and the assignment of _isRunning, so
+                // two clicks cannot both pass.
+                if (IsBlockedByRun) return;
+
                 // IsChecked stays true while the command runs, which marks it as busy in the menu
                 // until OnClickAsync finishes.
                 _isRunning = true;
@@ -165,41 +179,42 @@
         #region ClickFunction
 
 
-        internal async Task Flash()
-        {
-            // The work runs only when the first context item's Root is a TreeViewRootNode with a
-            // TreeViewModel. Otherwise the click quietly does nothing. Only the first context item
-            // is used, and the action applies to the tree's selected features, not to each context
-            // item.
-            if (ContextExample?.Root is TreeViewRootNode root && root.TreeViewModel != null)
-                await root.TreeViewModel.FlashSelectedFeature();
-        }
-
-        internal async Task ZoomTo()
-        {
-            if (ContextExample?.Root is TreeViewRootNode root && root.TreeViewModel != null)
-                await root.TreeViewModel.ZoomToSelectedFeatures();
-        }
-
-
-        internal async Task PanTo()
-        {
-            if (ContextExample?.Root is TreeViewRootNode root && root.TreeViewModel != null)
-                await root.TreeViewModel.PanToSelectedFeatures();
-        }
-
-
-        internal async Task SelectOnly()
-        {
-            if (ContextExample?.Root is TreeViewRootNode root && root.TreeViewModel != null)
-                await root.TreeViewModel.SelectOnlySelectedFeatures();
-        }
-
-        internal async Task Unselect()
-        {
-            if (ContextExample?.Root is TreeViewRootNode root && root.TreeViewModel != null)
-                await root.TreeViewModel.UnSelectSelectedFeatures();
-        }
+        /// <summary>
+        /// Get the root that can act on the tree's selected features, or null when the Root of the
+        /// first context item is not a TreeViewRootNode with a TreeViewModel
+        /// </summary>
+        protected TreeViewRootNode FeatureRoot =>
+            ContextExample?.Root is TreeViewRootNode root && root.TreeViewModel != null ? root : null;
+
+        /// <summary>
+        /// Run an action on the root that can act on the tree's selected features
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <returns></returns>
+        private async Task RunOnFeatureRoot(Func<TreeViewRootNode, Task> action)
+        {
+            // Without such a root the call quietly does nothing. Only the first context item is
+            // used to find the root, and the action applies to the tree's selected features, not
+            // to each context item.
+            var root = FeatureRoot;
+            if (root != null)
+                await action(root);
+        }
+
+        internal Task Flash() =>
+            RunOnFeatureRoot(async root => await root.TreeViewModel.FlashSelectedFeature());
+
+        internal Task ZoomTo() =>
+            RunOnFeatureRoot(async root => await root.TreeViewModel.ZoomToSelectedFeatures());
+
+        internal Task PanTo() =>
+            RunOnFeatureRoot(async root => await root.TreeViewModel.PanToSelectedFeatures());
+
+        internal Task SelectOnly() =>
+            RunOnFeatureRoot(async root => await root.TreeViewModel.SelectOnlySelectedFeatures());
+
+        internal Task Unselect() =>
+            RunOnFeatureRoot(async root => await root.TreeViewModel.UnSelectSelectedFeatures());
 
 
 
@@ -212,14 +227,42 @@
 
 
     /// <summary>
+    /// Abstract base class for the commands that act on the features selected in the TreeView
+    /// </summary>
+    internal abstract class TreeFeatureContextCommandBase : TreeContextCommandBase
+    {
+        protected TreeFeatureContextCommandBase()
+        {
+            // Running the same action twice at once on one tree has no use, so further clicks are
+            // ignored until the first one has finished.
+            SingleRun = true;
+        }
+
+        /// <summary>
+        /// Whether the tree can carry out the command and has a selection to act on
+        /// </summary>
+        /// <returns></returns>
+        protected override bool IsEnabled()
+        {
+            // The click methods do nothing without this root, so the command is not offered.
+            if (FeatureRoot == null) return false;
+            // A missing selection counts as an empty one.
+            var selection = Selection;
+            if (selection == null || selection.Count == 0) return false;
+            // EnabledOnlyOne and Predicate still apply on top of these conditions.
+            return base.IsEnabled();
+        }
+    }
+
+    /// <summary>
     /// Flash the right-click menu command for the TreeView
     /// </summary>
-    internal class FlashContextCommand : TreeContextCommandBase
+    internal class FlashContextCommand : TreeFeatureContextCommandBase
     {
         private FlashContextCommand()
         {
-            // Flashing needs exactly one selected item. If there is no context, Selection is null,
-            // the count is not 1, and the command stays disabled.
+            // Flashing needs exactly one selected item, so two or more selected items disable the
+            // command just as an empty selection does.
             EnabledOnlyOne = true;
             // Flash is an instance method, so this delegate is bound to this command's own
             // Context.
@@ -230,12 +273,12 @@
     /// <summary>
     /// Pan to the right-click menu command for the TreeView
     /// </summary>
-    internal class PanToContextCommand : TreeContextCommandBase
+    internal class PanToContextCommand : TreeFeatureContextCommandBase
     {
         private PanToContextCommand()
         {
-            // This command has no predicate and no single-item limit, so it is enabled for any
-            // selection, including an empty one.
+            // This command has no predicate and no single-item limit, so one or more selected
+            // items enable it when the tree can act on them.
             Implementation = PanTo;
         }
     }
@@ -243,7 +286,7 @@
     /// <summary>
     /// Zoom to the right-click menu command for the TreeView
     /// </summary>
-    internal class ZoomToContextCommand : TreeContextCommandBase
+    internal class ZoomToContextCommand : TreeFeatureContextCommandBase
     {
         private ZoomToContextCommand() 
         {
@@ -254,7 +297,7 @@
     /// <summary>
     /// Select only the right-click menu command of the TreeView
     /// </summary>
-    internal class SelectOnlyContextCommand : TreeContextCommandBase
+    internal class SelectOnlyContextCommand : TreeFeatureContextCommandBase
     {
         private SelectOnlyContextCommand()
         {
@@ -265,7 +308,7 @@
     /// <summary>
     /// Unselect the right-click menu command of the TreeView
     /// </summary>
-    internal class UnselectContextCommand : TreeContextCommandBase
+    internal class UnselectContextCommand : TreeFeatureContextCommandBase
     {
         private UnselectContextCommand()
         {
